The group receipt options are spelled out twice in this view model: once where a contract is read in, and once where a new contract is filled for the caller. Nothing but a comment keeps the two lists in step. An option added to one side only would compile and then silently lose the user's choice when the options are opened again. Each option should be described in a single place that serves both directions, so that a half-added option cannot build. Loading, the returned values and the public members must behave as they do today.

The view model moves twelve options between itself and PrintReceiptAdvancedOptionParametersDataContract. Load assigns them one after another from the contract, and RefreshGroupGetReceiptAdvancedOptionsParameters assigns the same twelve the other way in an object initializer. The two lists agree today, so this is not a wrong result I am repairing. It is a structure that makes a wrong result easy to introduce with the next option.

The present code admits as much. The comment above the assignments in Load says that when a field is added both methods must change together. That is a rule for the reader, and the compiler knows nothing about it. The lists are also in different orders: Load begins with the print format and product details, while the initializer begins with the two dates and puts product details tenth. Comparing them by eye means hunting for each name.

The failure would be quiet. Suppose someone adds an option to the initializer and forgets Load. The returned contract carries the user's choice, but when that contract comes back marked as a modification, Load ignores the new member and the view model keeps whatever it held before. If Load is the one that gets the line, the contract leaves with the member at its type default, and the choice is lost a step earlier. Neither case throws or warns.

What I want is one list in which an entry cannot exist with only one direction. I add a private static array, ContractFields, whose entries each hold two delegates, CopyFromContract and CopyToContract. The constructor of the small nested class ContractField takes both as required arguments, so an entry with one half missing does not compile. Load and RefreshGroupGetReceiptAdvancedOptionsParameters each become a loop over that array.

I consider matching members by name through reflection and reject it. Two pairs do not share a name: PrintFormatSelection goes with PrintFormat, and PrintProductDetailsSelection goes with PrintProductDetails. They would need exceptions, which is a second list again, and a misspelt name would only surface at run time. With lambdas every member access is still checked by the compiler, and the assignments keep the same source and target types they have now, so no conversion is introduced.

The other simple option is to put the two existing blocks next to each other in a pair of helper methods. That makes them easier to compare, but it still relies on somebody comparing them. Since the whole point is to stop relying on that, I accept the slightly heavier table. It costs twelve entries of two lines and a class with two properties, all private to this view model.

Order matters on the way in. The setters on the view model probably raise notifications and may react to one another, so I keep the table in exactly the order Load uses today: print format, product details, WithOtc, Summary, the two dates, the four Include flags, the custom message and the number of copies. I say so in the comment on the table, because a later reader might otherwise feel free to sort it alphabetically.

On the way out the order does change, since the initializer starts with StartDate and the table starts with PrintFormat. I consider that harmless: the target is a freshly created contract which nobody else holds yet, and its members are probably plain data properties. The values read from the view model are the same twelve, and the contract is only handed back after the loop has finished.

IsModification needs care because it belongs to the contract but is not an option. Load tests it to decide whether to copy at all, and the existing comment in RefreshGroupGetReceiptAdvancedOptionsParameters says it is left unset there for the caller to mark. I keep it out of the table and state that in the comment, so that nobody adds it in the belief that it was overlooked. If it were in the table, the returned contract would start to carry a flag that callers now set themselves.

Take a contract with IsModification true, WithOtc true, NumberOfCopies 3 and a StartDate of 1 March. Under the present lines Load sets WithOtc to true, StartDate to 1 March and NumberOfCopies to 3 by three separate statements. Under the new lines the third, fifth and last entries of the table do the same three assignments in the same relative order. Asking for the contract afterwards gives true, 1 March and 3 in both versions, provided no setter alters them, with IsModification not set.

Now take null, which GroupBatchGenerateReportParametersViewModel does pass through SetGroupBatchReceiptAdvancedOptionsParametersData. The condition parameters != null && parameters.IsModification is false, so neither the present assignments nor the new loop runs, and control goes to the else branch. I leave that condition and that branch alone. The same holds for a non-null contract whose IsModification is false, so the loop never receives a null contract.

For callers nothing moves. The same view model calls RefreshGroupGetReceiptAdvancedOptionsParameters and gets the same contract type with the same members filled. No public signature changes, and both the table and its entry class are private, so the interface registered in PrescriptionModule needs nothing new. The delegates receive the instance as an argument, which means one static table serves every instance and the lambdas capture no state.

The table has limits I should be honest about. It cannot notice an option that is missing from both directions, and it does not stop somebody from writing an entry whose two halves touch different members. The second mistake is at least visible, as the halves sit on neighbouring lines and mirror each other. The comments also have to follow: the header description, the summary on Load, which says little about what is copied, and the remark about two methods changing together, which stops being true.

A test should pin down the round trip. It fills a contract with a distinct, non-default value for each of the twelve options, marks it as a modification, loads it and compares every member of the contract that comes back. The four Include flags deserve to be switched on one at a time, because crossed flags would pass if all were true. A further check confirms that the returned contract does not have IsModification set, and that a contract without that flag leaves its values uncopied.

@@ -2,9 +2,10 @@
  * Keeps the advanced options for printing receipts for a patient group batch and converts them to
  * and from PrintReceiptAdvancedOptionParametersDataContract.
  * SetGroupBatchReceiptAdvancedOptionsParametersData turns Active off, sets Loading, clears dirty
- * flags and calls Load. Load copies every field from a contract marked as a modification, or else
- * applies defaults with the previous calendar month as the date range.
- * RefreshGroupGetReceiptAdvancedOptionsParameters writes the same fields back into a new contract.
+ * flags and calls Load. ContractFields lists every option once, with the copy in each direction.
+ * Load runs that list on a contract marked as a modification, or else applies defaults with the
+ * previous calendar month as the date range.
+ * RefreshGroupGetReceiptAdvancedOptionsParameters runs the same list to fill a new contract.
  * The default print format comes from the group advanced receipt configuration, mandatory-info
  * changes are published as a group event, and navigation requests into this view model throw.
  */
@@ -38,6 +39,42 @@
     [TypeConverter(typeof(ViewModelConverter<GroupBatchReceiptAdvancedOptionsParametersViewModel, IGroupBatchReceiptAdvancedOptionsParametersViewModel>))]
     public class GroupBatchReceiptAdvancedOptionsParametersViewModel : PrintReceiptAdvancedOptionParametersBaseViewModel, IGroupBatchReceiptAdvancedOptionsParametersViewModel
     {
+        #region Contract Fields
+
+        // Every option exchanged with the data contract, each with the copy in both directions. A
+        // new option is added here only. The entries stand in the order in which Load assigns them,
+        // so keep that order. IsModification is not an option and stays out of the list: Load tests
+        // it, and the caller sets it.
+        private static readonly ContractField[] ContractFields =
+        {
+            new ContractField((viewModel, contract) => viewModel.PrintFormatSelection = contract.PrintFormat,
+                              (viewModel, contract) => contract.PrintFormat = viewModel.PrintFormatSelection),
+            new ContractField((viewModel, contract) => viewModel.PrintProductDetailsSelection = contract.PrintProductDetails,
+                              (viewModel, contract) => contract.PrintProductDetails = viewModel.PrintProductDetailsSelection),
+            new ContractField((viewModel, contract) => viewModel.WithOtc = contract.WithOtc,
+                              (viewModel, contract) => contract.WithOtc = viewModel.WithOtc),
+            new ContractField((viewModel, contract) => viewModel.Summary = contract.Summary,
+                              (viewModel, contract) => contract.Summary = viewModel.Summary),
+            new ContractField((viewModel, contract) => viewModel.StartDate = contract.StartDate,
+                              (viewModel, contract) => contract.StartDate = viewModel.StartDate),
+            new ContractField((viewModel, contract) => viewModel.EndDate = contract.EndDate,
+                              (viewModel, contract) => contract.EndDate = viewModel.EndDate),
+            new ContractField((viewModel, contract) => viewModel.IncludeRxFullyCoveredByInsurance = contract.IncludeRxFullyCoveredByInsurance,
+                              (viewModel, contract) => contract.IncludeRxFullyCoveredByInsurance = viewModel.IncludeRxFullyCoveredByInsurance),
+            new ContractField((viewModel, contract) => viewModel.IncludeRxCoveredByPaperClaim = contract.IncludeRxCoveredByPaperClaim,
+                              (viewModel, contract) => contract.IncludeRxCoveredByPaperClaim = viewModel.IncludeRxCoveredByPaperClaim),
+            new ContractField((viewModel, contract) => viewModel.IncludeClinicalServices = contract.IncludeClinicalServices,
+                              (viewModel, contract) => contract.IncludeClinicalServices = viewModel.IncludeClinicalServices),
+            new ContractField((viewModel, contract) => viewModel.IncludeAdministrativeServices = contract.IncludeAdministrativeServices,
+                              (viewModel, contract) => contract.IncludeAdministrativeServices = viewModel.IncludeAdministrativeServices),
+            new ContractField((viewModel, contract) => viewModel.CustomMessage = contract.CustomMessage,
+                              (viewModel, contract) => contract.CustomMessage = viewModel.CustomMessage),
+            new ContractField((viewModel, contract) => viewModel.NumberOfCopies = contract.NumberOfCopies,
+                              (viewModel, contract) => contract.NumberOfCopies = viewModel.NumberOfCopies)
+        };
+
+        #endregion
+
         #region Constructor
 
         public GroupBatchReceiptAdvancedOptionsParametersViewModel()
@@ -65,7 +102,8 @@
         #region Methods
 
         /// <summary>
-        /// Method reponsible to add the select parameters of the view model.
+        /// Copies every option in ContractFields from a contract marked as a modification into this
+        /// view model, or applies the defaults for any other contract.
         /// </summary>
         /// <param name="parameters">selected parameters.</param>
         public void Load(PrintReceiptAdvancedOptionParametersDataContract parameters)
@@ -74,25 +112,10 @@
             // without that flag gets defaults.
             if (parameters != null && parameters.IsModification)
             {
-                // Every field written by RefreshGroupGetReceiptAdvancedOptionsParameters is
-                // restored here, so when a field is added both methods must change together.
-                this.PrintFormatSelection = parameters.PrintFormat;
-
-                this.PrintProductDetailsSelection = parameters.PrintProductDetails;
-
-                this.WithOtc = parameters.WithOtc;
-                this.Summary = parameters.Summary;
-
-                this.StartDate = parameters.StartDate;
-                this.EndDate = parameters.EndDate;
-
-                this.IncludeRxFullyCoveredByInsurance = parameters.IncludeRxFullyCoveredByInsurance;
-                this.IncludeRxCoveredByPaperClaim = parameters.IncludeRxCoveredByPaperClaim;
-                this.IncludeClinicalServices = parameters.IncludeClinicalServices;
-                this.IncludeAdministrativeServices = parameters.IncludeAdministrativeServices;
-
-                this.CustomMessage = parameters.CustomMessage;
-                this.NumberOfCopies = parameters.NumberOfCopies;
+                foreach (ContractField contractField in ContractFields)
+                {
+                    contractField.CopyFromContract(this, parameters);
+                }
             }
             else
             {
@@ -132,22 +155,11 @@
         {
             // IsModification is left unset here; Load copies these values back only when the
             // caller marks the contract as a modification.
-            PrintReceiptAdvancedOptionParametersDataContract parameters =  new PrintReceiptAdvancedOptionParametersDataContract()
-            { 
-                StartDate = this.StartDate,
-                EndDate = this.EndDate,
-                WithOtc = this.WithOtc,
-                Summary = this.Summary,
-                PrintFormat = this.PrintFormatSelection,
-                IncludeRxFullyCoveredByInsurance = this.IncludeRxFullyCoveredByInsurance,
-                IncludeRxCoveredByPaperClaim = this.IncludeRxCoveredByPaperClaim,
-                IncludeClinicalServices = this.IncludeClinicalServices,
-                IncludeAdministrativeServices = this.IncludeAdministrativeServices,
-                PrintProductDetails = PrintProductDetailsSelection,
-                CustomMessage = this.CustomMessage,
-                NumberOfCopies = this.NumberOfCopies
-            };
-
+            PrintReceiptAdvancedOptionParametersDataContract parameters = new PrintReceiptAdvancedOptionParametersDataContract();
+            foreach (ContractField contractField in ContractFields)
+            {
+                contractField.CopyToContract(this, parameters);
+            }
 
             return parameters;
         }
@@ -230,5 +242,27 @@
             throw new RequestNavigateDeprecatedException(this.GetType(), requestType.ToString());
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One option of the data contract. Both copies are required, so an option cannot be
+        /// loaded without also being written back.
+        /// </summary>
+        private sealed class ContractField
+        {
+            public ContractField(
+                Action<GroupBatchReceiptAdvancedOptionsParametersViewModel, PrintReceiptAdvancedOptionParametersDataContract> copyFromContract,
+                Action<GroupBatchReceiptAdvancedOptionsParametersViewModel, PrintReceiptAdvancedOptionParametersDataContract> copyToContract)
+            {
+                this.CopyFromContract = copyFromContract;
+                this.CopyToContract = copyToContract;
+            }
+
+            public Action<GroupBatchReceiptAdvancedOptionsParametersViewModel, PrintReceiptAdvancedOptionParametersDataContract> CopyFromContract { get; private set; }
+
+            public Action<GroupBatchReceiptAdvancedOptionsParametersViewModel, PrintReceiptAdvancedOptionParametersDataContract> CopyToContract { get; private set; }
+        }
+        #endregion
     }
 }
